In the server properties form, the server and client lists filled from "sscp smm" replies never change once a row exists. If a binding goes down, comes back or gets another policy, a later reply that says so is ignored and the old status stays on screen. Existing rows should take the status and policy most recently reported for them, also when one reply names a binding twice. The status cell should be coloured like the form's server status labels. Rows that a reply does not mention should stay, and new rows keep their present numbering.

The "sscp smm" handler sorts the entries it shows into three lists. A server entry goes to lvInternals when its ip equals getDefHost and to lvServers otherwise, and a client entry goes to lvClients unless its ip equals getDefHost, in which case it is skipped. Before adding, it asks prvGetIsDuplicate whether a row with the same name, ip and port is already there. Despite its name, that method returns true when nothing matches, so true means the row may be added.

When a row does match, nothing happens at all. The st and pl attributes of the entry have been fetched, but their values are only read while a new row is being built. The three values that identify a binding are therefore compared, and the two values that can change over time are thrown away. The duplicate check does its job of preventing repeated rows, but it also freezes the first answer for as long as the row lives.

Take an entry with c "cm", s "ums", ip "h1", pt "5060", st "BIND" and pl "p1", arriving in an empty lvServers. Today it becomes row "1" with the name "cm->ums", status "In Service" and policy "p1". If a later reply carries the same entry with st "UNBIND" and pl "p2", prvGetIsDuplicate finds the row, returns false, and the list still says "In Service" and "p1". With the new lines the same row is found and its two cells become "Out of Service" and "p2", while its number stays "1".

The simplest fix on paper is to clear the lists at the start of each reply. I do not want that, because the handler's own summary says that rows are appended to what the lists already hold. That suggests replies from more than one source probably share the lists, and clearing on each reply would then leave only the last one. Updating in place keeps the accumulating behaviour and repairs only the part that goes stale.

For the same reason, a row that a reply does not mention stays as it is. An absent entry may mean that the binding is gone, or merely that another server answered, and the key of name, ip and port does not tell the two apart. Removing rows would need a notion of which source owns them, and I prefer not to guess at that here.

To update a row I need the row itself and not just a yes or no. The scan therefore moves into prvFindBindingRow, which makes the same three comparisons and returns the first matching item or null. prvGetIsDuplicate keeps its name, signature and inverted meaning as a one-line question over the finder. The class is partial, so another part of it may call that method, and keeping it costs almost nothing.

The three places that build a row are copies of each other and differ only in the list and the counter. Adding an update branch to each would mean three more copies to keep in step. I put the whole decision into prvShowBinding, which takes the list, the three key values and the two changeable attributes. Each place then becomes a single call, and the choice of list stays where it is.

The separate counters can go with that. Each starts at the row count of its list and rises by one immediately before a row is added, so it always equals the current count plus one at that moment. Computing Items.Count + 1 inside prvShowBinding gives the same text: with three rows present, the next new row is still "4". An update leaves column 0 alone, so a repeated reply does not renumber anything.

Missing attributes need care. Today an absent st or pl throws only when a new row is being built, because a duplicate never gets as far as reading them. If the update read both values unconditionally, a repeated entry without pl would start throwing and cost the rest of the reply. So prvShowBinding takes the attributes rather than their values, and on an existing row it leaves a cell alone when its attribute is absent. A new row without them still fails as it does now, and the comment beside the attribute reads has to say this precisely.

One case changes within a single reply. If the same name, ip and port appear twice for the same list, the first entry wins today and the second is skipped. Now the second updates the row that the first one created, so the last entry in document order decides. That follows from the rule that the most recent report counts, and making an exception for it would be more surprising than the rule. I note it in a comment before the loops so that nobody takes it for an accident.

The colour comes from the same need: a status that can now change should be noticeable when it does. The status labels already use gray for 0, blue for 1 and red for anything else. prvGetStatusColor follows that palette for the binding words: blue for BIND, red for UNBIND and gray for any other value. It sits next to prvUpdateServerStatus so that the two conventions can be read together. It cannot share that method, which takes a number and a Label, while the list has a string and a cell.

A list view item normally passes its own colours to all its cells, so setting ForeColor on the status cell alone has no visible effect. That is why UseItemStyleForSubItems is switched off for these rows. The other cells then use the list's colours, which is what I expect them to show already. It still has to be checked that MnmItem sets no row colour of its own, because that would stop reaching the later columns.

The update writes to SubItems 4 and 5, which exist on every row that this handler creates, since those are built from six strings. If some other part of the form also fills these lists, its rows need the same six columns. That is probably so, given that the comparison already relies on the order of the first ones, but I would confirm it before relying on it.

A test should send the same entry twice with different st and pl values and pin down that there is one row, with its number unchanged and the second status and policy shown. It should do so for all three lists, because each has its own call. Further cases are a repeated entry without pl, which keeps the old policy and lets the following entries through; an unrecognised st, which gives "Unknown" in gray; and a second reply that omits a row, which must leave that row in place.

@@ -40,7 +40,9 @@
 		/// <summary>
 		/// Parses "sscp smm" replies. Entries under "servers" go to lvInternals when their ip
 		/// equals getDefHost and to lvServers otherwise; entries under "clients" go to lvClients.
-		/// Rows are appended to what the lists already hold, never replaced.
+		/// New entries are appended to what the lists already hold. An entry that already has a row
+		/// updates the status and policy of that row, and rows the reply does not mention stay as
+		/// they are.
 		/// </summary>
 		private void OnSscpStatusReceived(int nCommandId, int nCommandType, uint nTarget, object nRequestMsg, object arg, string sSessionIp)
 		{
@@ -85,12 +87,9 @@
 									doc.XmlResolver = null;
 									doc.LoadXml(result.ResultText);
 
-									// Numbering continues from the current row counts: with 3 rows
-									// already in lvServers, the next new server row is numbered
-									// "4".
-									int iInternalIndex = lvInternals.Items.Count;
-									int iServerIndex = lvServers.Items.Count;
-									int iClientIndex = lvClients.Items.Count;
+									// Entries are shown in document order. When one reply names
+									// the same binding twice for a list, the later entry decides
+									// the status and policy of the row.
 				
 									XmlNodeList oServersList = doc.GetElementsByTagName("servers");
 									for (int i = 0; i < oServersList.Count; ++i)
@@ -108,10 +107,11 @@
 
 											// The c and s values are joined as "c->s" for the name
 											// column; together with ip and pt they form the key
-											// used to detect duplicates. If any of the six
-											// attributes is absent, reading its Value throws, the
+											// used to find an existing row. An absent c, s, ip or
+											// pt throws when its Value is read, and so does an
+											// absent st or pl on an entry that has no row yet. The
 											// catch below logs it, and the rest of the reply is
-											// dropped while rows already added stay.
+											// dropped while rows already added or updated stay.
 											oCue = node2.Attributes.GetNamedItem("c") as XmlAttribute;
 											oSue = node2.Attributes.GetNamedItem("s") as XmlAttribute;
 											oHostAttr = node2.Attributes.GetNamedItem("ip") as XmlAttribute;
@@ -122,43 +122,13 @@
 											if (getDefHost().CompareTo(oHostAttr.Value) == 0)
 											{
 												// A row is added only when no existing row has the
-												// same name, ip and port, so a repeated reply adds
-												// nothing new.
-												if (prvGetIsDuplicate(lvInternals, oCue.Value + "->" + oSue.Value, oHostAttr.Value, oPortAttr.Value))
-												{
-													iInternalIndex++;
-													String[] row = new String[]
-													{
-														iInternalIndex.ToString(),
-														oCue.Value + "->" + oSue.Value,
-														oHostAttr.Value,
-														oPortAttr.Value,
-														prvGetStatusString(oBindingAttr.Value),
-														oPolicyAttr.Value
-													};
-
-													MnmItem item = new MnmItem(row);
-													lvInternals.Items.Add(item);
-												}
+												// same name, ip and port; otherwise that row takes
+												// the reported status and policy.
+												prvShowBinding(lvInternals, oCue.Value + "->" + oSue.Value, oHostAttr.Value, oPortAttr.Value, oBindingAttr, oPolicyAttr);
 											}
 											else
 											{
-												if (prvGetIsDuplicate(lvServers, oCue.Value + "->" + oSue.Value, oHostAttr.Value, oPortAttr.Value))
-												{
-													iServerIndex++;
-													String[] row = new String[] 
-													{
-														iServerIndex.ToString(),
-														oCue.Value + "->" + oSue.Value,
-														oHostAttr.Value,
-														oPortAttr.Value,
-														prvGetStatusString(oBindingAttr.Value),
-														oPolicyAttr.Value
-													};
-
-													MnmItem item = new MnmItem(row);
-													lvServers.Items.Add(item);
-												}
+												prvShowBinding(lvServers, oCue.Value + "->" + oSue.Value, oHostAttr.Value, oPortAttr.Value, oBindingAttr, oPolicyAttr);
 											}
 										}
 									}
@@ -194,22 +164,7 @@
 											}
 											else
 											{
-												if (prvGetIsDuplicate(lvClients, oCue.Value + "->" + oSue.Value, oHostAttr.Value, oPortAttr.Value))
-												{
-													iClientIndex++;
-													String[] row = new String[]
-													{
-														iClientIndex.ToString(),
-														oCue.Value + "->" + oSue.Value,
-														oHostAttr.Value,
-														oPortAttr.Value,
-														prvGetStatusString(oBindingAttr.Value),
-														oPolicyAttr.Value
-													};
-
-													MnmItem item = new MnmItem(row);
-													lvClients.Items.Add(item);
-												}
+												prvShowBinding(lvClients, oCue.Value + "->" + oSue.Value, oHostAttr.Value, oPortAttr.Value, oBindingAttr, oPolicyAttr);
 											}
 										}
 									}
@@ -232,11 +187,10 @@
 		}
 
 		/// <summary>
-		/// Scans every row linearly and compares columns 1 to 3 as strings. It returns false at the
-		/// first row that matches all three and true when none does, so true means the row may be
-		/// added. Column 0, the running number, is ignored.
-		/// </summary>
-		private bool prvGetIsDuplicate(CListView oListView, string sServer, string sIp, string sPort)
+		/// Scans every row linearly and compares columns 1 to 3 as strings. It returns the first row
+		/// that matches all three and null when none does. Column 0, the running number, is ignored.
+		/// </summary>
+		private MnmItem prvFindBindingRow(CListView oListView, string sServer, string sIp, string sPort)
 		{
 			for (int i = 0 ; i < oListView.Items.Count ; i++ )
 			{
@@ -245,10 +199,64 @@
 					item.SubItems[2].Text.CompareTo(sIp) == 0 &&
 					item.SubItems[3].Text.CompareTo(sPort) == 0)
 				{
-					return false;
-				}
-			}
-			return true;
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false when a matching row exists and true when none does, so true means the row
+		/// may be added.
+		/// </summary>
+		private bool prvGetIsDuplicate(CListView oListView, string sServer, string sIp, string sPort)
+		{
+			return prvFindBindingRow(oListView, sServer, sIp, sPort) == null;
+		}
+
+		/// <summary>
+		/// Adds a row for a binding the list does not hold yet, or updates the status and policy of
+		/// the row it already has. On an existing row an absent attribute leaves its cell unchanged.
+		/// </summary>
+		private void prvShowBinding(CListView oListView, string sServer, string sIp, string sPort, XmlAttribute oBindingAttr, XmlAttribute oPolicyAttr)
+		{
+			MnmItem item = prvFindBindingRow(oListView, sServer, sIp, sPort);
+			if (item == null)
+			{
+				// Numbering continues from the current row count: with 3 rows already in the list,
+				// the next new row is numbered "4".
+				String[] row = new String[]
+				{
+					(oListView.Items.Count + 1).ToString(),
+					sServer,
+					sIp,
+					sPort,
+					prvGetStatusString(oBindingAttr.Value),
+					oPolicyAttr.Value
+				};
+
+				item = new MnmItem(row);
+				oListView.Items.Add(item);
+			}
+			else
+			{
+				if (oBindingAttr != null)
+				{
+					item.SubItems[4].Text = prvGetStatusString(oBindingAttr.Value);
+				}
+
+				if (oPolicyAttr != null)
+				{
+					item.SubItems[5].Text = oPolicyAttr.Value;
+				}
+			}
+
+			if (oBindingAttr != null)
+			{
+				// Without this the status cell would be drawn in the color of the whole row.
+				item.UseItemStyleForSubItems = false;
+				item.SubItems[4].ForeColor = prvGetStatusColor(oBindingAttr.Value);
+			}
 		}
 
 		/// <summary>
@@ -379,6 +387,26 @@
 		}
 
 		/// <summary>
+		/// Colors the texts of prvGetStatusString with the palette of the status labels: BIND
+		/// ("In Service") is blue, UNBIND ("Out of Service") is red, and any other value
+		/// ("Unknown") is gray.
+		/// </summary>
+		private Color prvGetStatusColor(String sBinding)
+		{
+			switch (sBinding)
+			{
+				case "BIND":
+					return Color.Blue;
+
+				case "UNBIND":
+					return Color.Red;
+
+				default:
+					return Color.Gray;
+			}
+		}
+
+		/// <summary>
 		/// The label text always comes from Common.GetServerStatusPropertiesString; only the color
 		/// depends on the value: 0 is gray, 1 is blue, and any other value, negatives included, is
 		/// red.
